When the same goods item leaves the warehouse on one sales order at different prices, the outbound quantity view offers only a plain average of the line prices. That ignores how many units shipped at each price and hides that prices differed at all. Readers also need the effective price per unit shipped and the lowest and highest line price, while the existing price figure keeps its meaning.

The view totals outbound detail lines per sales order, goods item and present flag, and the only price it gives for a group is AVG over SaleOutStore_Detail.Price. The comment above that expression says plainly that it is unweighted, so a line of one unit counts as much as a line of a hundred. Anyone who multiplies that Price by the shipped quantity gets a figure that need not match the Money total beside it, and nothing in the row warns that the lines carried different prices.

Take two qualifying lines of the same goods in one group: 9 units at 10 with Money 90, and 1 unit at 20 with Money 20. Today Price is (10 + 20) / 2 = 15 and Money is 110. With the new columns the row still has Price 15 and Money 110, and it also carries WeightedPrice 110 / 10 = 11, LowestPrice 10 and HighestPrice 20. If both lines are priced at 10, with Money 90 and 10, all four price figures come to 10, so equal lowest and highest values tell a reader that the price never moved.

I could redefine Price as the weighted figure, but that would silently change a value that screens or reports probably already read, so I leave it alone and put new columns next to it. I compute the weighted figure from Money over UnitNum rather than from Price times UnitNum, because it then agrees with the Money column the view already gives, including any rounding or discount that may sit in the line amount. Doing it in the view also means each reader does not have to repeat the division and its zero check.

The division needs care when the quantities in a group add up to zero, for instance if a correction line cancels a shipment. NULLIF turns that divisor into null, so WeightedPrice is null for that one row instead of the whole query failing, and the nullable property type can carry it. A line with a quantity but no Money still counts in the divisor and pulls the figure down; I accept that, since it follows the two totals as they stand. MIN and MAX skip null prices just as AVG does. The new expressions use the same SaleOutStore_Detail alias as their neighbours, so they depend on the same name.

Each column needs a matching property with its LogicName so the mapped class can expose it, and I type them as Price is typed. The header comment speaks only of sums and averages, so it has to mention the price range too. The database view itself probably has to be regenerated before the new properties can be queried, which should be checked at deployment. A test should pin the 9-and-1 example with all four price values, a zero-quantity group giving a null WeightedPrice, and a single-line group where lowest and highest are equal.

@@ -2,7 +2,7 @@
  * Builds the SQL for a view that totals sales outbound detail lines per sales order, goods item
  * and present flag. Only lines whose outbound bill is in state 已审核 or 已完毕 are counted. CreateView
  * joins detail lines to their header for Order_ID and BillState, groups, and then appends sum and
- * average columns as raw SQL.
+ * average columns, plus the lowest and highest line price, as raw SQL.
  */
 using Forks.EnterpriseServices;
 using Forks.EnterpriseServices.DataForm;
@@ -68,6 +68,12 @@
             // This is an unweighted average of line prices across every line in the group.
             result.Columns.AddExpression("AVG(SaleOutStore_Detail.Price)", "Price");
             result.Columns.AddExpression("Sum(SaleOutStore_Detail.Money)", "Money");
+            // Effective price per unit shipped. For example, 9 units at 10 and 1 unit at 20 give 11,
+            // while Price above gives 15. It is null when the quantities add up to zero.
+            result.Columns.AddExpression("Sum(SaleOutStore_Detail.Money) / NULLIF(Sum(SaleOutStore_Detail.UnitNum), 0)", "WeightedPrice");
+            // The two differ only when the lines of the group were shipped at different prices.
+            result.Columns.AddExpression("MIN(SaleOutStore_Detail.Price)", "LowestPrice");
+            result.Columns.AddExpression("MAX(SaleOutStore_Detail.Price)", "HighestPrice");
 
             return result;
         }
@@ -100,6 +106,24 @@
         public Money<decimal>? Price { get; set; }
 
         /// <summary>
+        /// 出库加权均价（出库金额 / 出库报价数量，数量合计为零时为空）
+        /// </summary>
+        [LogicName("出库加权均价")]
+        public Money<decimal>? WeightedPrice { get; set; }
+
+        /// <summary>
+        /// 出库最低价格
+        /// </summary>
+        [LogicName("出库最低价格")]
+        public Money<decimal>? LowestPrice { get; set; }
+
+        /// <summary>
+        /// 出库最高价格
+        /// </summary>
+        [LogicName("出库最高价格")]
+        public Money<decimal>? HighestPrice { get; set; }
+
+        /// <summary>
         /// 出库金额
         /// </summary>
         [LogicName("出库金额")]
